While the connecting popup waits for a host, it shows one fixed line and nothing that moves, so a player cannot tell a fresh attempt from one that has been pending for a long time. Show how long the attempt has been running, kept current while it waits. When it times out or is denied, keep the final waiting time on screen next to the outcome. A denial's reason must also stay readable if another pending request times out afterwards. The popup may grow a little to fit, but existing wording, button behaviour and the way it is opened stay as they are.

The dialog sets its status label to "Connecting to host..." when it is built, and that text stays until a timeout or a denial arrives. Update pumps the messenger on every pass but puts nothing on screen. A player who has waited one second sees the same box as one who has waited forty, and has no basis for choosing between waiting and pressing Cancel.

What is missing is any notion of time in the dialog. It has no clock and no record of whether it is still waiting or already reporting a failure. The second gap matters as much as the first, because a counter that knows nothing about the outcome would keep climbing under "Connection timed out." and contradict it. So I need both a clock and a small marker for the stage the attempt has reached.

For the clock I take Stopwatch from System.Diagnostics. Counting Update calls would tie the figure to the frame rate, and subtracting wall-clock times would make it jump if the system clock is adjusted. Stopwatch needs one import and nothing from the game framework. I start it in Pushed and stop it in Popped, the same pair of methods that attaches and detaches the messenger handlers, so the measured span is the one in which the dialog can react to events.

That means the figure is the time the dialog has been up, not strictly the age of the request. The joining code awaits ConnectingDialog.Show with the messenger, so the request is probably sent just before the push and the two spans should be nearly equal. Measuring the request itself would need a timestamp from the messenger, which is a larger change than a line of feedback deserves.

The time gets a label of its own instead of being appended to the status text. The denial text already spans two lines, "Connection denied." followed by a reason, and a time glued onto it would make a crowded label worse. With a separate label, the status wording also stays exactly as it is, and the only new text is the waiting line.

A third element needs room. The box is 300 by 150 and the status label takes the top half, which is 75 units. The button takes 40 percent, or 60 units. If I squeezed a line in between, the status label would lose height that the longer denial reasons probably need. I raise the box to 200 and recompute the percentages: 38 percent gives the status label 76 units and 30 percent leaves the button at 60. The waiting line gets 32 units between them, and the widths do not change.

The refresh belongs in Update, directly after SendReceiveMessages. The order matters if the messenger raises its events during that call, as it probably does. An outcome that arrives in this pass then marks the stage first, and the refresh sees that the wait is over and leaves the line alone. If the refresh ran before the pump, nothing would break, but the line could show a waiting text that is replaced a moment later in the same pass.

Update may run many times a second while the displayed value changes once a second. Assigning the label every time would build a string per pass and might trigger layout work each time, depending on how Label handles its setter. I keep the last whole second shown and return early when it has not moved. The label starts out with the text for zero seconds and the remembered value also starts at zero, so the two agree before the first update.

The two failure handlers currently repeat the same pair of assignments, status text and "Okay". With a stage to set and a final time to write, each would grow to four assignments that have to stay in step. I put them in one method that takes the stage and the status text. It reads the clock when it is called, so the line turns from "Waiting for" into "Waited" with the time at which the outcome was handled. The button still ends up labelled "Okay".

The stage also settles a problem of ordering. The button is described as cancelling pending requests, in the plural, so the dialog has to expect more than one outcome. Today whichever event comes last wins: a denial that says "Game versions incompatible." is wiped out by a later timeout of a different request. The denial is the only message that tells the player what to fix, so a timeout now returns early once a denial is showing. The reverse still replaces the text, since a denial after a timeout adds information.

Take an attempt that has been up for 7.4 seconds. Under the present lines the dialog reads "Connecting to host..." and nothing else. Under the new ones that text stays and the line below reads "Waiting for 7 s". At 75.2 seconds it reads "Waiting for 1 min 15 s", and at 65 seconds the padding gives "1 min 05 s". Fractions are cut off, not rounded, so the line never claims a second that has not fully passed.

For the ordering case, suppose one request is denied for an unknown reason at 3.1 seconds and another times out at 20 seconds. At present the label first shows "Connection denied." with "Reason unknown." beneath it, and then ends as "Connection timed out.". With the stage in place the denial stays, and the waiting line stays at "Waited 3 s". If the timeout comes first and the denial second, the denial text takes over and the line moves to the time of the denial, because the clock keeps running until the dialog is popped.

Acceptance needs no new handling. Its handler pops the dialog, and Popped stops the clock along with detaching the events. If the pop happens inside the pump, the refresh that follows in the same Update only compares a number and perhaps writes to a label that is on its way out, which is harmless. I also leave the messenger being pumped after a failure, because another pending request may still be accepted and that should close the dialog as it does now. Show keeps its signature, so the awaiting code is unaffected.

A test should pin the formatting at 0, 59, 60 and 65 seconds, since the switch to minutes is where an off-by-one would hide. It should also check that the waiting line stops changing after a timeout or denial, that a timeout after a denial leaves both lines alone, and that a denial after a timeout replaces them. The new box proportions are better judged by eye with the longest denial reason on screen, because how Label wraps its text still has to be checked there.

@@ -5,6 +5,9 @@
  * timeout, denial and acceptance, and Popped detaches them, so those events reach the dialog only
  * while it is pushed. Acceptance pops the dialog. A timeout or denial instead rewrites the status
  * label and relabels the button, which still cancels pending requests and pops the dialog.
+ * A second label counts the time since the dialog was pushed. It runs while the attempt is
+ * waiting and holds the final time once a timeout or denial is shown. A timeout that follows a
+ * denial is ignored, so that the reason for the denial stays readable.
  */
 using Halfling;
 using Halfling.Application;
@@ -13,15 +16,31 @@
 using Halfling.Network;
 using ZennoVik.Networking;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZennoVik.Menus
 {
     class ConnectingDialog : PopupDialog
     {
+        // What the dialog is currently telling the player.
+        enum ConnectStage
+        {
+            Waiting,
+            TimedOut,
+            Denied
+        }
+
         readonly NetworkMessenger _messenger;
 
+        // Runs from Pushed to Popped.
+        readonly Stopwatch _waitClock = new Stopwatch();
+        ConnectStage _stage = ConnectStage.Waiting;
+        // The whole second that the wait label shows while the stage is Waiting.
+        int _shownSeconds = 0;
+
         readonly Label _statusLbl;
+        readonly Label _waitLbl;
         readonly Button _cancelBtn;
 
         public ConnectingDialog(NetworkMessenger messenger)
@@ -47,7 +66,7 @@
             var dialogBox = new Box
             {
                 PositionMode = PositionMode.AbsoluteCenter,
-                Size = new IntVector2D(300, 150),
+                Size = new IntVector2D(300, 200),
                 UseStencil = true
             };
             topLvl.Add(dialogBox);
@@ -55,14 +74,21 @@
             // Label and button positions are given as percentages of the dialog box.
             _statusLbl = new Label
             {
-                PercentilePosition = new Rect(0, 0, 100, 50),
+                PercentilePosition = new Rect(0, 0, 100, 38),
                 Text = "Connecting to host..."
             };
             dialogBox.Add(_statusLbl);
 
+            _waitLbl = new Label
+            {
+                PercentilePosition = new Rect(0, 40, 100, 16),
+                Text = "Waiting for " + FormatWait(_shownSeconds)
+            };
+            dialogBox.Add(_waitLbl);
+
             _cancelBtn = new Button
             {
-                PercentilePosition = new Rect(25, 55, 50, 40),
+                PercentilePosition = new Rect(25, 62, 50, 30),
                 Text = "Cancel"
             };
             dialogBox.Add(_cancelBtn);
@@ -85,6 +111,8 @@
         {
             // Pumps messenger traffic on each update of this state, before the base update runs.
             _messenger.SendReceiveMessages();
+            // Comes after the pump, so an outcome that arrived just now already ends the count.
+            RefreshWait();
             base.Update(updateParent);
         }
 
@@ -94,6 +122,7 @@
             _messenger.ConnectionRequestTimedOut += OnConnectionTimedOut;
             _messenger.ConnectionDenied += OnConnectionDenied;
             _messenger.ConnectionAccepted += OnConnectionAccepted;
+            _waitClock.Restart();
         }
 
         protected override void Popped()
@@ -102,12 +131,19 @@
             _messenger.ConnectionRequestTimedOut -= OnConnectionTimedOut;
             _messenger.ConnectionDenied -= OnConnectionDenied;
             _messenger.ConnectionAccepted -= OnConnectionAccepted;
+            _waitClock.Stop();
         }
 
         void OnConnectionTimedOut(object sender, EndPointEventArgs e)
         {
-            _statusLbl.Text = "Connection timed out.";
-            _cancelBtn.Text = "Okay";
+            // More than one request can be pending. A denial tells the player what is wrong, so
+            // the timeout of another request must not replace it.
+            if (_stage == ConnectStage.Denied)
+            {
+                return;
+            }
+
+            ShowFailure(ConnectStage.TimedOut, "Connection timed out.");
         }
 
         void OnConnectionDenied(object sender, ConnectionDeniedEventArgs e)
@@ -135,8 +171,7 @@
                     break;
             }
 
-            _statusLbl.Text = "Connection denied.\n" + reasonText;
-            _cancelBtn.Text = "Okay";
+            ShowFailure(ConnectStage.Denied, "Connection denied.\n" + reasonText);
         }
 
         void OnConnectionAccepted(object sender, ConnectionAcceptedEventArgs e)
@@ -145,5 +180,48 @@
             // detaches the handlers.
             App.Controller.PopState(this);
         }
+
+        // Brings the wait label up to date while the attempt is still waiting. The label is only
+        // touched when a new whole second has been reached.
+        void RefreshWait()
+        {
+            if (_stage != ConnectStage.Waiting)
+            {
+                return;
+            }
+
+            int seconds = GetWaitedSeconds();
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _waitLbl.Text = "Waiting for " + FormatWait(seconds);
+        }
+
+        // Ends the count and shows the outcome together with the time it took to arrive.
+        void ShowFailure(ConnectStage stage, string statusText)
+        {
+            _stage = stage;
+            _statusLbl.Text = statusText;
+            _waitLbl.Text = "Waited " + FormatWait(GetWaitedSeconds());
+            _cancelBtn.Text = "Okay";
+        }
+
+        int GetWaitedSeconds()
+        {
+            return (int)_waitClock.Elapsed.TotalSeconds;
+        }
+
+        static string FormatWait(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + " s";
+            }
+
+            return string.Format("{0} min {1:00} s", seconds / 60, seconds % 60);
+        }
     }
 }
